The result of rewriting old building and level filters can contradict itself. If a filter is replaced twice, moved twice or removed twice while the rewriting is collected, every step appears in the result, and a filter that ends up removed still appears as replaced or placed. Readers then have to work out which entry counts. Each list should hold at most one entry per filter, describing its net change from the original to the final state, and a removed filter should appear only as removed. Rewritings without such repeats must come out exactly as today, in the same order.

The `Builder` is a plain recorder today. Each Add method appends its argument to one list builder, and `Build` calls `MoveToConstant` on all six and passes the results on. Nothing compares a new entry with an earlier one, either within a list or between a replaced list and the matching removed list. The result is therefore a log of steps, although its readers want to know what finally happens to each filter.

Take a filter F1 with facade A that is first replaced with B and later with C. The present code yields two entries in `ReplacedFamilyFilters`, (F1, A, B) and (F1, B, C). A reader that takes the first entry ends with B, and a reader that takes the second believes the old facade was B, which the original filter never had. With the new code there is one entry, (F1, A, C). That is why `AddReplacedFamilyFilter` cannot simply let the last call win: it has to carry `OldFacadeId` over from the earlier entry and take only `FacadeId` from the new one.

Property replacements and placements have no old value in their records, so the latest call is the whole answer for them. If F2 is placed with `SerialNumberInInstanceFilter` 3 and then with 2, the result today holds both placements, and the new result holds only the one with 2. This case is plausible, because renumbering works on one instance filter at a time and receives the same builder, so a second pass over the same instance filter probably records its filters again.

Removal needs a different rule, because it must win whatever the order of the calls. If F1 is replaced and then removed, the present result lists it in both `ReplacedFamilyFilters` and `RemovedFamilyFilters`, and the same happens if the removal comes first. The command handler loops over the replacements and also removes the families in all three removed lists, so replacing a filter that is going away is wasted work at best. I apply this rule in `Build`, where all removals are known. Dropping entries inside the removal methods would miss a replacement that is recorded after the removal.

I match removals to changes by kind. Ids in `_removedFamilyFilterIds` suppress family replacements and placements, and ids in `_removedPropertyFilterIds` suppress property replacements. A removed referenced object filter has no corresponding change list, so it only needs protection against repeats. I prefer this to one set shared by all three kinds, because the Add methods already keep the kinds apart and a shared set would tie together lists that have nothing to do with each other.

The other place for this logic would be the readers, each of which could reduce the lists for itself. That would repeat the same rules in every loop over `ReplacedFamilyFilters`, and the rule about keeping the first old facade is easy to get wrong. The builder is the one point that every change passes through, so the rules belong there. The public lists and the signatures of the Add methods and of `Build` can then stay as they are, and no caller has to be touched.

Order deserves care, since a caller may compare the lists with an expected sequence. A `Dictionary` alone does not promise to enumerate in insertion order, so `ChangesByFilter` keeps a separate list of ids next to the dictionary. An id is appended only when it is first set, and a later change for that id replaces the value without moving it. When every id occurs once and none is also removed, the output has the same entries in the same order as today. For removals, the set decides whether an id is new and the existing list builder still fixes the order.

One case I leave alone on purpose is a filter that goes from A to B and back to A. The result is (F1, A, A), which changes nothing in effect, and the replaced list is still not empty. Dropping such an entry would also drop a single replacement that somebody records with equal facades today, and nothing here requires that. The approach also relies on `FamilyId` comparing by value, which is very probably so for an id type but is worth confirming before I depend on it as a dictionary key.

Several comments become false with this behaviour. The header says that `Build` turns each list builder into a `ConstantList`, the summary on `Build` says that all six are converted with `MoveToConstant`, and the summary on the fields speaks of six builders with capacity 0. I rewrite these three, and I extend the summary on `ReplacedFamilyFilter` to say which old facade it holds after several replacements, because a reader of the result depends on that.

Tests should pin down the chained replacement giving (F1, A, C), the repeated placement keeping serial number 2 at its first position, and a repeated removal giving one id in each of the three removed lists. They should also record a replacement and a removal of the same filter in both orders and expect only the removal. A last test with distinct ids should confirm that all six lists keep their entries and order. Any existing expectation that contains the same filter twice has to be checked, since that is the one kind of result that changes.

@@ -1,10 +1,13 @@
 /*
  * Gathers six kinds of filter change into one read-only result: replaced family filters, replaced
  * property filters, placed family filters, and three lists of removed filter ids. Code in the same
- * assembly creates a Builder, calls its Add methods in any order, then calls Build. Build turns
- * each list builder into a ConstantList and passes all six to the private constructor. Readers can
+ * assembly creates a Builder, calls its Add methods in any order, then calls Build. Each list gets
+ * at most one entry per filter, and a removed filter is left out of the replaced and placed lists.
+ * Build passes all six lists to the private constructor, each as a ConstantList. Readers can
  * only get the six lists or check IsEmpty.
  */
+using System.Collections.Generic;
+
 using Eldeza.ModelsRepository.DataProvider;
 
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -20,46 +23,75 @@
 		/// </summary>
 		internal sealed class Builder {
 			internal void AddReplacedFamilyFilter ( ReplacedFamilyFilter replacedFamilyFilter ) {
-				_replacedFamilyFilters.Add ( replacedFamilyFilter );
+				if ( _replacedFamilyFilters.TryGet ( replacedFamilyFilter.Id, out var earlierReplacement ) )
+					replacedFamilyFilter = replacedFamilyFilter with { OldFacadeId = earlierReplacement.OldFacadeId };
+				_replacedFamilyFilters.Set ( replacedFamilyFilter.Id, replacedFamilyFilter );
 			}
 			internal void AddReplacedPropertyFilter ( ReplacedProperty replacedPropertyFilter ) {
-				_replacedPropertyFilters.Add ( replacedPropertyFilter );
+				_replacedPropertyFilters.Set ( replacedPropertyFilter.Id, replacedPropertyFilter );
 			}
 			internal void AddPlacedFamilyFilter ( PlacedFamilyFilter placedFamilyFilter ) {
-				_placedFamilyFilters.Add ( placedFamilyFilter );
+				_placedFamilyFilters.Set ( placedFamilyFilter.Id, placedFamilyFilter );
 			}
 			internal void AddRemovedFamilyFilter ( FamilyId familyFilterId ) {
-				_removedFamilyFilters.Add ( familyFilterId );
+				if ( _removedFamilyFilterIds.Add ( familyFilterId ) )
+					_removedFamilyFilters.Add ( familyFilterId );
 			}
 			internal void AddRemovedPropertyFilter ( FamilyId propertyFilterId ) {
-				_removedPropertyFilters.Add ( propertyFilterId );
+				if ( _removedPropertyFilterIds.Add ( propertyFilterId ) )
+					_removedPropertyFilters.Add ( propertyFilterId );
 			}
 			internal void AddRemovedReferencedObjectFilter ( FamilyId referencedObjectFilterId ) {
-				_removedReferencedObjectFilters.Add ( referencedObjectFilterId );
+				if ( _removedReferencedObjectFilterIds.Add ( referencedObjectFilterId ) )
+					_removedReferencedObjectFilters.Add ( referencedObjectFilterId );
 			}
 			/// <summary>
-			/// Each of the six builders is converted with MoveToConstant, and the results are
-			/// passed to the constructor in the same order as its parameters.
+			/// Replacements and placements of removed filters are left out here, where all removals
+			/// are known, so the order of the Add calls does not matter. The six lists are passed
+			/// to the constructor in the same order as its parameters.
 			/// </summary>
 			internal OldBuildingAndLevelFiltersRewriting Build ( ) {
 				return
 					new OldBuildingAndLevelFiltersRewriting
 						(
-							_replacedFamilyFilters.MoveToConstant ( ),
-							_replacedPropertyFilters.MoveToConstant ( ),
-							_placedFamilyFilters.MoveToConstant ( ),
+							_replacedFamilyFilters.ToConstantWithout ( _removedFamilyFilterIds ),
+							_replacedPropertyFilters.ToConstantWithout ( _removedPropertyFilterIds ),
+							_placedFamilyFilters.ToConstantWithout ( _removedFamilyFilterIds ),
 							_removedFamilyFilters.MoveToConstant ( ),
 							_removedPropertyFilters.MoveToConstant ( ),
 							_removedReferencedObjectFilters.MoveToConstant ( )
 						);
 			}
 			/// <summary>
-			/// Every builder starts with capacity 0, so no space is set aside for a kind of change
-			/// until its Add method is first called.
+			/// Keeps the latest change per filter id, in the order in which the ids were first set.
 			/// </summary>
-			private ConstantList < ReplacedFamilyFilter >.Builder _replacedFamilyFilters = ConstantList.CreateBuilder < ReplacedFamilyFilter > ( 0 );
-			private ConstantList < ReplacedProperty >.Builder _replacedPropertyFilters = ConstantList.CreateBuilder < ReplacedProperty > ( 0 );
-			private ConstantList < PlacedFamilyFilter >.Builder _placedFamilyFilters = ConstantList.CreateBuilder < PlacedFamilyFilter > ( 0 );
+			private sealed class ChangesByFilter < TChange > where TChange : struct {
+				internal bool TryGet ( FamilyId filterId, out TChange change ) => _changes.TryGetValue ( filterId, out change );
+				internal void Set ( FamilyId filterId, TChange change ) {
+					if ( !_changes.ContainsKey ( filterId ) )
+						_filterIds.Add ( filterId );
+					_changes [ filterId ] = change;
+				}
+				internal ConstantList < TChange > ToConstantWithout ( HashSet < FamilyId > removedFilterIds ) {
+					var changes = ConstantList.CreateBuilder < TChange > ( 0 );
+					foreach ( var filterId in _filterIds )
+						if ( !removedFilterIds.Contains ( filterId ) )
+							changes.Add ( _changes [ filterId ] );
+					return changes.MoveToConstant ( );
+				}
+				private readonly List < FamilyId > _filterIds = new ( );
+				private readonly Dictionary < FamilyId, TChange > _changes = new ( );
+			}
+			/// <summary>
+			/// Replacements and placements keep one entry per filter id. Each list of removed ids
+			/// starts with capacity 0 and has a set beside it that holds the ids already in the list.
+			/// </summary>
+			private readonly ChangesByFilter < ReplacedFamilyFilter > _replacedFamilyFilters = new ( );
+			private readonly ChangesByFilter < ReplacedProperty > _replacedPropertyFilters = new ( );
+			private readonly ChangesByFilter < PlacedFamilyFilter > _placedFamilyFilters = new ( );
+			private readonly HashSet < FamilyId > _removedFamilyFilterIds = new ( );
+			private readonly HashSet < FamilyId > _removedPropertyFilterIds = new ( );
+			private readonly HashSet < FamilyId > _removedReferencedObjectFilterIds = new ( );
 			private ConstantList < FamilyId >.Builder _removedFamilyFilters = ConstantList.CreateBuilder < FamilyId > ( 0 );
 			private ConstantList < FamilyId >.Builder _removedPropertyFilters = ConstantList.CreateBuilder < FamilyId > ( 0 );
 			private ConstantList < FamilyId >.Builder _removedReferencedObjectFilters = ConstantList.CreateBuilder < FamilyId > ( 0 );
@@ -70,7 +102,8 @@
 		/// </summary>
 		public readonly record struct PlacedFamilyFilter ( FamilyId Id, FamilyId InstanceFilterId, FamilyLocationInHierarchy Location, int SerialNumberInInstanceFilter );
 		/// <summary>
-		/// Keeps both the old and the new facade id for the same filter Id.
+		/// Keeps both the old and the new facade id for the same filter Id. In a built result, a
+		/// filter replaced several times has the old id of the first replacement and the new id of the last.
 		/// </summary>
 		public readonly record struct ReplacedFamilyFilter ( FamilyId Id, FamilyFacadeId OldFacadeId, FamilyFacadeId FacadeId );
 		public readonly record struct ReplacedProperty ( FamilyId Id, DataValueFieldId PropertyId );
